The static helpers that set up the DotNetBar parts of this form (border and background styles, the highlighted text boxes, the date input and its month calendar) spell out the full library namespace in every cast and enum parameter. The same long prefixes recur on thirty one-line helpers, so the one thing that differs, the property being set, is hard to pick out, and a wrong cast is easy to miss in review. Please make these helpers read as briefly as the plain WinForms ones beside them. Helper names, signatures and behaviour must stay exactly as they are for all callers.

The helpers for the DotNetBar controls all have the same shape: take an object, cast it to the type that owns a property, then read or assign that property. The WinForms ones do this briefly, as in SetBackgroundImage, where the cast is just (Control)e. The DotNetBar ones carry the whole namespace each time, so SetStyleBorderTopColorSchemePart writes DevComponents.DotNetBar twice on one line, once for the enum parameter and once for the cast. The property name, which is the only interesting part, ends up at the far right.

The cause is simple. The imports cover the platform namespaces, but nothing brings in the DotNetBar or editor types, so every mention has to be fully qualified. Counting the affected helpers, I find thirty casts and seven enum parameters that refer to only twelve distinct types. ElementStyle alone is cast to eleven times, MonthCalendarItem seven times and DateTimeInput five times. That is a lot of repetition for a small vocabulary.

This matters because the bodies are casts from object. The compiler cannot tell me that a helper casts to the wrong library type as long as that type has a property of the right name. Several of these types do offer similar members: BackgroundStyle is read through BaseItemControl, through VisualControlBase and through CalendarBase in three different helpers. Telling those three apart is exactly what a reader needs to do, and the long shared prefix hides the difference.

The obvious remedy would be four ordinary namespace imports: DevComponents.DotNetBar, its Controls namespace, DevComponents.Editors and DevComponents.Editors.DateTimeAdv. I prefer not to do that. It is a broad control library, and it probably declares types whose simple names match ones in System.Windows.Forms. Importing everything invites an ambiguity error now or after a library upgrade, in helpers that have nothing to do with DotNetBar.

A using alias per type avoids this. Twelve aliases, each named after the type it stands for, give me the short name and nothing else. An alias is also resolved ahead of types that come in through a namespace import at the same level, so a same-named type in Frame or in System.Windows.Forms would not make the name ambiguous. The list doubles as a summary of which library types these helpers touch. I put a short comment above it saying why the types are named one by one, because otherwise the next person is likely to collapse the list into namespace imports.

I also consider changing the parameters from object to the real types, which would remove the casts altogether. That would be the stronger design, but it is not compatible here. GetMonthCalendar, GetButtonDropDown and the various background style getters return object, and their results are probably passed straight back into setters such as SetDisplayMonth, SetButtonShortcut or SetStyleBackColor. Typed parameters would stop such calls from compiling, so that has to be a separate piece of work done together with the callers.

An alias is purely a compile-time name. The enum parameters in SetStyleBorderBottom, SetStyleBorderTop, SetButtonShortcut, SetDateTimeFormat and the three scheme part setters remain the very same types, so the method signatures do not move. Aliases are also local to the source file that declares them. The other parts of this partial class neither gain nor lose a name, and whatever they write today when passing an enum value keeps compiling.

Take SetStyleBorderBottomWidth called with an ElementStyle and 1. Today the argument is cast to DevComponents.DotNetBar.ElementStyle and BorderBottomWidth becomes 1. With the alias the cast is written (ElementStyle)e, resolves to the same class, and BorderBottomWidth becomes 1 again. If someone passes a plain Panel instead, both forms throw InvalidCastException at the cast, before any property is touched. The same holds for SetTodayButtonVisible with a MonthCalendarItem and true: TodayButtonVisible is set to true either way.

Two qualified names next to these helpers stay as they stand. SetLineColor casts to Frame.MyControls.LableLine, and GetResourceObject casts to System.Resources.ResourceManager. Neither is a DotNetBar type, neither is part of the repeated prefixes I am after, and pulling them in would blur the purpose. SetFont and GetWindowColor sit between the calendar helpers and need nothing, since they use only platform types.

The one way this could go wrong is name lookup. Inside namespace Stock, a type declared there with one of these twelve names would win over the alias. In that case the cast would either fail to compile or quietly mean another type. I consider that very unlikely for names like VisualControlBase or eColorSchemePart, but a full build of the project is the check that still has to be done. The aliases themselves must use full names, since one using directive does not help resolve another, and that is how I write them.

For testing, no new behaviour exists to pin down, so the useful check is that the form still builds itself. Frm_InLib_INI creates a Frm_InLib_INI_B, and the opening stock tests construct it directly as well. Its constructor probably runs most of these helpers, so a mistaken alias that compiles but names the wrong class would most likely surface there as an InvalidCastException. If I wanted a sharper test, it would pass a fresh ElementStyle through the border setters and read the values back, but that mostly restates the assignments.

The type I check most carefully while rewriting is the base class in each cast, because shortening is the moment when a slip is easiest. GetCalendarBackgroundStyle has to stay on CalendarBase and not become MonthCalendarItem, although its neighbours use the latter, and SetVisualControlFocusHighlightEnabled has to stay on VisualControlBase while SetCustomFormat right beside it uses DateTimeInput. Each of those would probably still compile after a mix-up, and would narrow what a caller may pass. Keeping every cast on its present type is what makes this safe for every existing call.

@@ -4,6 +4,20 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+
+// DotNetBar types are aliased one by one: importing the whole namespaces could make common control names ambiguous.
+using BaseItemControl = DevComponents.DotNetBar.BaseItemControl;
+using ElementStyle = DevComponents.DotNetBar.ElementStyle;
+using eColorSchemePart = DevComponents.DotNetBar.eColorSchemePart;
+using eShortcut = DevComponents.DotNetBar.eShortcut;
+using eStyleBorderType = DevComponents.DotNetBar.eStyleBorderType;
+using TextBoxX = DevComponents.DotNetBar.Controls.TextBoxX;
+using eDateTimePickerFormat = DevComponents.Editors.eDateTimePickerFormat;
+using InputButtonSettings = DevComponents.Editors.InputButtonSettings;
+using VisualControlBase = DevComponents.Editors.VisualControlBase;
+using CalendarBase = DevComponents.Editors.DateTimeAdv.CalendarBase;
+using DateTimeInput = DevComponents.Editors.DateTimeAdv.DateTimeInput;
+using MonthCalendarItem = DevComponents.Editors.DateTimeAdv.MonthCalendarItem;
 
 #endregion
 
@@ -64,19 +78,19 @@
         internal static object GetResourceObject(object e, object o) { return ((System.Resources.ResourceManager)e).GetObject((string)o); }
         internal static void SetBackgroundImage(object e, object o) { ((Control)e).BackgroundImage = (Image)o; }
         internal static void SetBackgroundImageLayout(object e, ImageLayout o) { ((Control)e).BackgroundImageLayout = o; }
-        internal static object GetItemControlBackgroundStyle(object e) { return ((DevComponents.DotNetBar.BaseItemControl)e).BackgroundStyle; }
-        internal static void SetStyleBorderBottom(object e, DevComponents.DotNetBar.eStyleBorderType o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderBottom = o; }
-        internal static void SetStyleBorderBottomColor(object e, Color o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomColor = o; }
-        internal static void SetStyleBorderBottomWidth(object e, int o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderBottomWidth = o; }
-        internal static void SetStyleClass(object e, object o) { ((DevComponents.DotNetBar.ElementStyle)e).Class = (string)o; }
+        internal static object GetItemControlBackgroundStyle(object e) { return ((BaseItemControl)e).BackgroundStyle; }
+        internal static void SetStyleBorderBottom(object e, eStyleBorderType o) { ((ElementStyle)e).BorderBottom = o; }
+        internal static void SetStyleBorderBottomColor(object e, Color o) { ((ElementStyle)e).BorderBottomColor = o; }
+        internal static void SetStyleBorderBottomWidth(object e, int o) { ((ElementStyle)e).BorderBottomWidth = o; }
+        internal static void SetStyleClass(object e, object o) { ((ElementStyle)e).Class = (string)o; }
         internal static void SetLineColor(object e, Color o) { ((Frame.MyControls.LableLine)e).LineColor = o; }
         internal static void SetAllowDown(object e, bool o) { ((TextNumBox)e).allowDown = o; }
         internal static void SetAllowEnter(object e, bool o) { ((TextNumBox)e).allowEnter = o; }
         internal static void SetAllowNegative(object e, bool o) { ((TextNumBox)e).AllowNegative = o; }
         internal static void SetAllowUp(object e, bool o) { ((TextNumBox)e).allowUp = o; }
-        internal static object GetTextBoxBorder(object e) { return ((DevComponents.DotNetBar.Controls.TextBoxX)e).Border; }
+        internal static object GetTextBoxBorder(object e) { return ((TextBoxX)e).Border; }
         internal static void SetDecimalPlaces(object e, int o) { ((TextNumBox)e).DecimalPlaces = o; }
-        internal static void SetTextBoxFocusHighlightEnabled(object e, bool o) { ((DevComponents.DotNetBar.Controls.TextBoxX)e).FocusHighlightEnabled = o; }
+        internal static void SetTextBoxFocusHighlightEnabled(object e, bool o) { ((TextBoxX)e).FocusHighlightEnabled = o; }
         internal static void SetCharacterInputControl(object e, TextNumBox.enum_字符输入控制 o) { ((TextNumBox)e).Input_字符输入控制 = o; }
         internal static void SetInputType(object e, TextNumBox.enumInputType o) { ((TextNumBox)e).InputType = o; }
         internal static void SetMaxLength(object e, int o) { ((TextBoxBase)e).MaxLength = o; }
@@ -86,30 +100,30 @@
         internal static void AddLeaveHandler(object e, object o) { ((Control)e).Leave += (EventHandler)o; }
         internal static void AddMouseLeaveHandler(object e, object o) { ((Control)e).MouseLeave += (EventHandler)o; }
         internal static void SetAutoSize(object e, bool o) { ((Control)e).AutoSize = o; }
-        internal static void SetAllowEmptyState(object e, bool o) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).AllowEmptyState = o; }
-        internal static object GetVisualControlBackgroundStyle(object e) { return ((DevComponents.Editors.VisualControlBase)e).BackgroundStyle; }
-        internal static void SetStyleBackColor(object e, Color o) { ((DevComponents.DotNetBar.ElementStyle)e).BackColor = o; }
-        internal static object GetButtonDropDown(object e) { return ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).ButtonDropDown; }
-        internal static void SetButtonShortcut(object e, DevComponents.DotNetBar.eShortcut o) { ((DevComponents.Editors.InputButtonSettings)e).Shortcut = o; }
-        internal static void SetCustomFormat(object e, object o) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).CustomFormat = (string)o; }
-        internal static void SetVisualControlFocusHighlightEnabled(object e, bool o) { ((DevComponents.Editors.VisualControlBase)e).FocusHighlightEnabled = o; }
+        internal static void SetAllowEmptyState(object e, bool o) { ((DateTimeInput)e).AllowEmptyState = o; }
+        internal static object GetVisualControlBackgroundStyle(object e) { return ((VisualControlBase)e).BackgroundStyle; }
+        internal static void SetStyleBackColor(object e, Color o) { ((ElementStyle)e).BackColor = o; }
+        internal static object GetButtonDropDown(object e) { return ((DateTimeInput)e).ButtonDropDown; }
+        internal static void SetButtonShortcut(object e, eShortcut o) { ((InputButtonSettings)e).Shortcut = o; }
+        internal static void SetCustomFormat(object e, object o) { ((DateTimeInput)e).CustomFormat = (string)o; }
+        internal static void SetVisualControlFocusHighlightEnabled(object e, bool o) { ((VisualControlBase)e).FocusHighlightEnabled = o; }
         internal static void SetFont(object e, object o) { ((Control)e).Font = (Font)o; }
-        internal static void SetDateTimeFormat(object e, DevComponents.Editors.eDateTimePickerFormat o) { ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).Format = o; }
-        internal static object GetMonthCalendar(object e) { return ((DevComponents.Editors.DateTimeAdv.DateTimeInput)e).MonthCalendar; }
-        internal static void SetAnnuallyMarkedDates(object e, object o) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).AnnuallyMarkedDates = (DateTime[])o; }
-        internal static object GetCalendarBackgroundStyle(object e) { return ((DevComponents.Editors.DateTimeAdv.CalendarBase)e).BackgroundStyle; }
+        internal static void SetDateTimeFormat(object e, eDateTimePickerFormat o) { ((DateTimeInput)e).Format = o; }
+        internal static object GetMonthCalendar(object e) { return ((DateTimeInput)e).MonthCalendar; }
+        internal static void SetAnnuallyMarkedDates(object e, object o) { ((MonthCalendarItem)e).AnnuallyMarkedDates = (DateTime[])o; }
+        internal static object GetCalendarBackgroundStyle(object e) { return ((CalendarBase)e).BackgroundStyle; }
         internal static Color GetWindowColor() { return SystemColors.Window; }
-        internal static object GetCommandsBackgroundStyle(object e) { return ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).CommandsBackgroundStyle; }
-        internal static void SetStyleBackColor2SchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) { ((DevComponents.DotNetBar.ElementStyle)e).BackColor2SchemePart = o; }
-        internal static void SetStyleBackColorGradientAngle(object e, int o) { ((DevComponents.DotNetBar.ElementStyle)e).BackColorGradientAngle = o; }
-        internal static void SetStyleBackColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) { ((DevComponents.DotNetBar.ElementStyle)e).BackColorSchemePart = o; }
-        internal static void SetStyleBorderTop(object e, DevComponents.DotNetBar.eStyleBorderType o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderTop = o; }
-        internal static void SetStyleBorderTopColorSchemePart(object e, DevComponents.DotNetBar.eColorSchemePart o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderTopColorSchemePart = o; }
-        internal static void SetStyleBorderTopWidth(object e, int o) { ((DevComponents.DotNetBar.ElementStyle)e).BorderTopWidth = o; }
-        internal static void SetDisplayMonth(object e, DateTime o) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).DisplayMonth = o; }
-        internal static void SetMarkedDates(object e, object o) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).MarkedDates = (DateTime[])o; }
-        internal static void SetMonthlyMarkedDates(object e, object o) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).MonthlyMarkedDates = (DateTime[])o; }
-        internal static object GetNavigationBackgroundStyle(object e) { return ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).NavigationBackgroundStyle; }
-        internal static void SetTodayButtonVisible(object e, bool o) { ((DevComponents.Editors.DateTimeAdv.MonthCalendarItem)e).TodayButtonVisible = o; }
+        internal static object GetCommandsBackgroundStyle(object e) { return ((MonthCalendarItem)e).CommandsBackgroundStyle; }
+        internal static void SetStyleBackColor2SchemePart(object e, eColorSchemePart o) { ((ElementStyle)e).BackColor2SchemePart = o; }
+        internal static void SetStyleBackColorGradientAngle(object e, int o) { ((ElementStyle)e).BackColorGradientAngle = o; }
+        internal static void SetStyleBackColorSchemePart(object e, eColorSchemePart o) { ((ElementStyle)e).BackColorSchemePart = o; }
+        internal static void SetStyleBorderTop(object e, eStyleBorderType o) { ((ElementStyle)e).BorderTop = o; }
+        internal static void SetStyleBorderTopColorSchemePart(object e, eColorSchemePart o) { ((ElementStyle)e).BorderTopColorSchemePart = o; }
+        internal static void SetStyleBorderTopWidth(object e, int o) { ((ElementStyle)e).BorderTopWidth = o; }
+        internal static void SetDisplayMonth(object e, DateTime o) { ((MonthCalendarItem)e).DisplayMonth = o; }
+        internal static void SetMarkedDates(object e, object o) { ((MonthCalendarItem)e).MarkedDates = (DateTime[])o; }
+        internal static void SetMonthlyMarkedDates(object e, object o) { ((MonthCalendarItem)e).MonthlyMarkedDates = (DateTime[])o; }
+        internal static object GetNavigationBackgroundStyle(object e) { return ((MonthCalendarItem)e).NavigationBackgroundStyle; }
+        internal static void SetTodayButtonVisible(object e, bool o) { ((MonthCalendarItem)e).TodayButtonVisible = o; }
     }
 }
